The 1.3 to 1.4 upgrade talks to the database far more than it needs to: the number of round trips grows with every patient, every wound and every attribute set. On a large installation that probably stretches the maintenance window. Numbering wounds and filling in the object type of attribute sets should take far fewer statements, with the same resulting data on both local and server databases.

Two data steps here work row by row. UpdateWoundTable reads the distinct patients, queries Wound again for each of them, and then sends one UPDATE per wound. RemoveAttributeSets reads every AttributeSet row and, for each, runs a scalar query for the parent's objectTypeFk followed by an update by id. Each statement is cheap, but the count follows the size of the data, and the per-patient read filters Wound by patientFk every time.

The obvious alternative is a single set-based statement per step: a window function for the wound index and a joined update for the object type. I don't want that, because both the local and the server upgrade run this class, and the local engine probably accepts a narrower SQL dialect. The ordering also matters: wounds are sorted in C# by label length and then by label text, and moving that into SQL would hand the text comparison to the database collation. So I keep the sort in memory with the same two keys and only change how rows are fetched and written.

For wounds, one read of id, label and patientFk is enough, grouped by patient in memory. The index values are small and repeat across patients, so wounds that share an index can share an UPDATE with an IN list. Take patient A with labels "10", "2" and "1", and patient B with "1" and "2". Today that is one patient query, two wound queries and five updates, eight statements in all. Afterwards it is one read and three updates, for indexes 1, 2 and 3, and A still gets 1 for "1", 2 for "2" and 3 for "10". Index 1 covers every patient that has a wound, so the lists need a cap; 200 ids per statement keeps the text modest.

For attribute sets, the value depends only on the parent, so the loop can run over AttributeSets and update all children through attributeSetsFk. With 40 AttributeSet rows under 3 parents, the present loop sends 81 statements and the new one sends 4. Soft-deleted parents must be read too, since their children also need a value before the column becomes NOT NULL, so the read carries no filter. A parent without children costs one update that matches nothing. The index on attributeSetsFk is dropped only after this loop, so it is still there to help the lookup.

Two wounds of one patient with identical labels keep the order in which they are read, which no ORDER BY fixes today either. A test should pin the numbering for mixed-length labels across several patients, a set of more than 200 patients so that the batch boundary is crossed, an empty Wound table, and children of a deleted parent receiving its objectTypeFk. It should run against both database kinds, since the IN list over ids is new to the local one. I also assume patientFk is never null, which still has to be checked against the schema.

@@ -66,19 +66,24 @@
 		private void UpdateWoundTable()
 		{ 
 			ctx.ExecuteScript("ALTER TABLE WOUND ADD woundIndex INT NULL;");
-			 object[][] patients = ctx.ExecuteQuery("SELECT DISTINCT patientFk FROM Wound;");
-			 foreach (object[] patient in patients)
+			 object[][] wounds = ctx.ExecuteQuery("SELECT id, label, patientFk FROM Wound;");
+			 // Ordering by length and then by text keeps numeric labels in numeric order:
+			 // labels "10", "2" and "1" get indexes 1 for "1", 2 for "2" and 3 for "10".
+			 var woundsByIndex = wounds
+				 .GroupBy(row => row[2], row => new { ID = row[0].ToString(), Label = row[1].ToString() })
+				 .SelectMany(patient => patient.OrderBy(w => w.Label.Length).ThenBy(w => w.Label)
+					 .Select((w, position) => new { w.ID, Index = position + 1 }))
+				 .GroupBy(w => w.Index, w => w.ID);
+			 // Wounds of different patients share the same few indexes, so each index is written
+			 // in batches instead of one statement per wound.
+			 const int batchSize = 200;
+			 foreach (var indexGroup in woundsByIndex)
 			 {
-				 object[][] woundsByPatient = ctx.ExecuteQuery("SELECT id, label FROM Wound WHERE patientFk = '" + patient[0] + "';");
-				 var wounds = from wound in woundsByPatient select new { ID = wound[0].ToString(), Label = wound[1].ToString() };
-				 // Ordering by length and then by text keeps numeric labels in numeric order:
-				 // labels "10", "2" and "1" get indexes 1 for "1", 2 for "2" and 3 for "10".
-				 wounds = wounds.OrderBy(w => w.Label.Length).ThenBy(w => w.Label);           
-				 int i = 1;
-				 foreach (var wound in wounds)
+				 var ids = indexGroup.ToList();
+				 for (int start = 0; start < ids.Count; start += batchSize)
 				 {
-					 ctx.ExecuteScript("UPDATE Wound SET woundIndex = " + i + " WHERE id = '" + wound.ID + "';");            
-					 i++;
+					 var idList = string.Join("', '", ids.Skip(start).Take(batchSize));
+					 ctx.ExecuteScript("UPDATE Wound SET woundIndex = " + indexGroup.Key + " WHERE id IN ('" + idList + "');");
 				 }
 			 }
 			 ctx.DropColumn("Wound", "label", "dbo");
@@ -106,13 +111,12 @@
 			}
 
 			ctx.ExecuteScript("ALTER TABLE AttributeSet ADD objectTypeFk uniqueidentifier;");
-			var attributeSetsTable = ctx.ExecuteQuery("SELECT id, attributeSetsFk from AttributeSet");
-			// Copies objectTypeFk down from each set's parent AttributeSets row, so the column can
-			// become NOT NULL and the parent table can be dropped afterwards.
+			var attributeSetsTable = ctx.ExecuteQuery("SELECT id, objectTypeFk from AttributeSets");
+			// Copies objectTypeFk down from each parent AttributeSets row to all of its sets at
+			// once, so the column can become NOT NULL and the parent table can be dropped afterwards.
 			foreach (var row in attributeSetsTable)
 			{
-				var objectTypeId = ctx.ExecuteScalar<Guid>("Select objectTypeFk from AttributeSets where id = '" + row[1] + "'");
-				ctx.ExecuteQuery("update AttributeSet set AttributeSet.objectTypeFk = '" + objectTypeId + "' where id = '" + row[0] + "'");
+				ctx.ExecuteNonQuery("update AttributeSet set objectTypeFk = '" + row[1] + "' where attributeSetsFk = '" + row[0] + "'");
 			}
 			ctx.ExecuteScript("ALTER TABLE AttributeSet ALTER COLUMN objectTypeFk uniqueidentifier NOT NULL;");
 			ctx.DropIndex("AttributeSet", "IX_AttributeSet_AttributeSetsFk");
